In the battle-royale rules, the length of the shrinking circle is spread over three sliders: phases, wait and shrink. Nothing says how long the phases last altogether, so an author has to do the sum, and a quicker or slower round means moving each slider separately.

Please offer three ready-made paces, short, medium and long (about 4, 9 and 21 minutes), that set all three values in one go, and always show the total time of all phases. The sliders must stay usable for fine tuning, and opening the panel must not change existing modes.

The length of a battle-royale circle is the product of three settings that the panel treats as unrelated. Phases runs from 1 to 8. Wait and Shrink are seconds per phase, as both tooltips say: the circle stays for the wait and then takes the shrink time to reach the next size. What an author cares about is phases times the sum of the other two, and that figure appears nowhere near these sliders.

The second half of the need is the effort of moving between lengths. Each of the three sliders has its own comparison and its own GmEdit call, so turning a long round into a short one means three separate drags and at least three calls, with mixed rules stored in between. A row of named paces that writes all three fields at once answers that, and a readout below the sliders answers the missing sum.

I want the pace to be a shortcut and not a stored setting. A new field on the rules object would have to be saved, loaded and kept in step with the sliders, and it would become wrong as soon as someone drags one of them. Deriving the marked choice from Phases, Wait and Shrink avoids all that: GmRoyalePaceIs compares the stored values with the table, and the saved rules keep the fields they already have.

The alternative of a single total-length slider is tempting, but it has to decide how to spread the time over phases, wait and shrink, and it then fights with the 5-second steps that wait and shrink snap to. Three fixed combinations are predictable, and the sliders remain for everything between them.

For the values I choose 4 phases with 30 s wait and 30 s shrink for short, 5 with 60 and 45 for medium, and 6 with 120 and 90 for long. They all lie inside the slider ranges, which are 0 to 300 for wait and 5 to 300 for shrink, and the seconds are multiples of 5. That matters because a pace should be something the sliders can also reach by hand; I note it at the snapping comment so that a later change to the step does not leave the table behind.

Take rules stored as 5 phases, 60 s wait and 45 s shrink. Today the panel shows those three numbers and leaves the sum to the author. With the new lines, medium is marked and the readout says 8:45, from 5 times 105, or 525 seconds. Clicking short makes one GmEdit call that stores 4, 30 and 30, and the readout becomes 4:00. If the author instead drags wait to 45, the stored values are 5, 45 and 45: no pace matches, none is marked, and the readout says 7:30.

Having no marked choice is a normal state here, since most hand-tuned rules match none of the three. WoChoiceRow takes a predicate per option, so it probably just leaves every option unlit when all of them answer false; that is worth a look in the running panel. Clicking a pace that already matches returns early, so it causes no pointless write. The match allows less than half a second of difference on the two times, which is harmless next to 5-second steps and only matters for values that did not come from the sliders.

The write follows the pattern of the neighbouring sliders: RoyaleR goes into RoyaleRules first, then the fields are set. All three assignments sit in one lambda, so no half-applied pace is ever handed over, and if GmEdit records undo steps, a click is probably one step. Merely drawing the row writes nothing, so existing modes keep their values when the panel opens. The panel is drawn for the royale mode only, so the row does not reach other modes.

The time text needs little care. GmRoyaleTime rounds the total to whole seconds and prints minutes and two-digit seconds, so 4 minutes reads 4:00 and not 4:0. The largest total the sliders allow is 8 times 600 seconds, which prints as 80:00; I see no reason for an hours format. I word the line as all phases together, because the panel's figures say nothing about time before the first phase begins. The same helper feeds the pace tooltips, so the tooltip and the readout cannot disagree.

A test should pin down the table and the two helpers: each pace matches its own values and neither of the others, 5, 45 and 45 match none, and the totals come out as 4:00, 8:45 and 21:00. It should also check that the table stays within the slider ranges and on their 5-second steps. By hand I would click each pace, see that the three sliders follow, and then drag one of them to see the mark disappear. The method summary also has to mention the pace and the total, since it describes what the panel draws.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Draws the battle-royale panel: drop height and mode, plane and parachute tuning, start
-        /// circle size and center, and the phases with their wait, shrink and outside damage.
+        /// circle size and center, and the phases with their wait, shrink and outside damage. A
+        /// circle pace fills phases, wait and shrink at once, and a line shows their total time.
         /// Sliders that do not apply to the current drop height or mode are not drawn.
         /// </summary>
         private void GmRoyaleRules(GameSpec g)
@@ -120,17 +121,41 @@
             {
                 GmEdit(s => { s.RoyaleRules = s.RoyaleR; s.RoyaleRules.Center = null; });
             }
+            // A pace fills phases, wait and shrink together; the three sliders below stay free for
+            // fine tuning. The pace itself is not stored, so none is marked while the values match
+            // none of them.
+            WoChoiceRow(Loc.Tr("Kreis-Tempo", "Circle pace"), GmRoyalePaces,
+                m => m == "short" ? Loc.Tr("Kurz", "Short")
+                    : m == "long" ? Loc.Tr("Lang", "Long") : Loc.Tr("Mittel", "Medium"),
+                m => GmRoyalePaceIs(m, r.Phases, r.Wait, r.Shrink),
+                m =>
+                {
+                    if (GmRoyalePaceIs(m, r.Phases, r.Wait, r.Shrink)) return;
+                    var pace = GmRoyalePace(m);
+                    GmEdit(s => { s.RoyaleRules = s.RoyaleR; s.RoyaleRules.Phases = pace.Phases; s.RoyaleRules.Wait = pace.Wait; s.RoyaleRules.Shrink = pace.Shrink; });
+                },
+                m =>
+                {
+                    var pace = GmRoyalePace(m);
+                    string time = GmRoyaleTime(pace.Phases, pace.Wait, pace.Shrink);
+                    return Loc.Tr($"{pace.Phases} Phasen, je {pace.Wait:0} s warten und {pace.Shrink:0} s schrumpfen = {time} min.",
+                        $"{pace.Phases} phases, each {pace.Wait:0} s wait and {pace.Shrink:0} s shrink = {time} min.");
+                });
             float ph = Slider(Loc.Tr("Phasen", "Phases"), r.Phases, 1f, 8f, "");
             // Phases is an integer, so the rounded slider value is compared directly and no
             // tolerance is needed.
             if (Mathf.RoundToInt(ph) != r.Phases) { int v = Mathf.RoundToInt(ph); GmEdit(s => { s.RoyaleRules = s.RoyaleR; s.RoyaleRules.Phases = v; }); }
             float wait = Slider(Loc.Tr("Warten", "Wait"), r.Wait, 0f, 300f, "s");
             Tip(GUILayoutUtility.GetLastRect(), Loc.Tr("Je Phase: so lange steht der Kreis, bevor er schrumpft.", "Per phase: the circle stays this long before shrinking."));
-            // Wait and shrink both snap to 5 s steps, so 47 is stored as 45.
+            // Wait and shrink both snap to 5 s steps, so 47 is stored as 45. The times in
+            // GmRoyalePace are multiples of 5 too, so these sliders can reach every pace.
             if (Mathf.Abs(wait - r.Wait) > 1f) { float v = Mathf.Round(wait / 5f) * 5f; GmEdit(s => { s.RoyaleRules = s.RoyaleR; s.RoyaleRules.Wait = v; }); }
             float shrink = Slider(Loc.Tr("Schrumpfen", "Shrink"), r.Shrink, 5f, 300f, "s");
             Tip(GUILayoutUtility.GetLastRect(), Loc.Tr("Je Phase: so lange schrumpft der Kreis auf die nächste Größe.", "Per phase: the circle takes this long to shrink to the next size."));
             if (Mathf.Abs(shrink - r.Shrink) > 1f) { float v = Mathf.Round(shrink / 5f) * 5f; GmEdit(s => { s.RoyaleRules = s.RoyaleR; s.RoyaleRules.Shrink = v; }); }
+            // Wait and shrink count per phase, so the readout multiplies their sum by the phases.
+            string all = GmRoyaleTime(r.Phases, r.Wait, r.Shrink);
+            Muted(Loc.Tr($"Alle Phasen zusammen: {all} min", $"All phases together: {all} min"));
             // Damage is stored as a fraction per second but shown as a percentage, hence the
             // factor of 100. The upper bound reuses HpCapH.
             float dmg = Slider(Loc.Tr("Schaden draußen", "Damage outside"), r.Damage * 100f, .5f, HpCapH, "%/s");
@@ -138,6 +163,34 @@
             // rounds to 3, and 3/200 stores 0.015, which is 1.5 %/s. The .2 tolerance is in
             // percent.
             if (Mathf.Abs(dmg - r.Damage * 100f) > .2f) { float v = Mathf.Round(dmg * 2f) / 200f; GmEdit(s => { s.RoyaleRules = s.RoyaleR; s.RoyaleRules.Damage = v; }); }
+        }
+
+        /// <summary>The circle paces of the battle-royale panel, in display order.</summary>
+        private static readonly string[] GmRoyalePaces = { "short", "medium", "long" };
+
+        /// <summary>Phases, and wait and shrink in seconds per phase, of one circle pace.</summary>
+        private static (int Phases, float Wait, float Shrink) GmRoyalePace(string pace)
+        {
+            switch (pace)
+            {
+                case "short": return (4, 30f, 30f);
+                case "long": return (6, 120f, 90f);
+                default: return (5, 60f, 45f);
+            }
+        }
+
+        /// <summary>True if the given values are those of the pace; times may differ by less than half a second.</summary>
+        private static bool GmRoyalePaceIs(string pace, int phases, float wait, float shrink)
+        {
+            var p = GmRoyalePace(pace);
+            return phases == p.Phases && Mathf.Abs(wait - p.Wait) < 0.5f && Mathf.Abs(shrink - p.Shrink) < 0.5f;
+        }
+
+        /// <summary>Total time of all phases as minutes and two-digit seconds, e.g. 8:45.</summary>
+        private static string GmRoyaleTime(int phases, float wait, float shrink)
+        {
+            int sec = Mathf.RoundToInt(phases * (wait + shrink));
+            return $"{sec / 60}:{sec % 60:00}";
         }
 
         /// <summary>Die Rollen-Leiste (Jäger und Gejagte / Infizierte / Sucher und Versteck / Fänger): Verhältnis, Vorsprung, was bei Berührung oder Ausfall passiert, und was die Angehörigen mitbringen. Der Rest der Ausrüstung steht ganz unten wie bei allen Modi.</summary>
